The business-volume summary and its per-person drill-down end at the last data row, so a user who wants overall head count and amounts has to add up the columns by hand or in each screen. The two reports should be able to finish with a clearly labelled total. When the summary holds both units and individual registrations, it should also give a subtotal for each kind. The average price in those rows must follow from total amount and head count. An empty report stays empty. This has to be opt-in: callers who do not ask get exactly today's rows.

Both business-volume reports stop as soon as the data is in. The summary adds its last individual row with dtTJYWLResult.Rows.Add(dr) and returns the table, with unit rows first and one row per registration without a unit after them. The drill-down likewise returns dtTJYWLMXResult straight after its loop. Nothing at either end adds up the columns, so anyone who needs the overall figure has to compute it outside.

That is more awkward than it sounds, because of how the summary is laid out. Unit rows and individual rows share one table, and the comment on the group_id column says that unit rows fill it and individual rows leave it empty. A caller who wants to know how much came from units and how much from individuals must know that convention and split on it. The class that writes the rows is the better place for that knowledge.

The first decision is how a caller asks for totals. An extra row cannot simply appear: a caller that counts rows, or treats every row as a unit or a person, would get a wrong answer without any error. So the default has to be off. I could add a parameter to each report method, but both reports come in two overloads, which makes four signatures to alter. Even an optional parameter disturbs code already compiled against the present signatures, and code that passes the method as a delegate. A public property, ShowTotalRow, leaves all four signatures alone and is false unless someone sets it.

The price of a property is that it is state on the object. A caller that sets it and then asks for several reports gets totals in each of them until it is switched off. I accept that, since a screen or an export that wants totals most likely wants them for both the summary and the drill-down. The comment on the property names the two reports it affects, so its reach is plain.

The next question is how a caller recognises the added rows. They leave group_id empty, as individual rows do, so that column alone does not tell them apart. I put a label in the name column instead: 合计 for the total, 单位小计 and 个人小计 for the subtotals. The labels are public constants, so a caller that wants to style or skip those rows compares against a name and does not retype the text. They also always come last.

Leaving group_id empty on those rows is deliberate. Its value matches the group_id parameter of GetTJYWLMXDatatable, so a made-up value there would invite a drill-down into a unit that does not exist. The column comment says today that unit rows fill it and individual rows leave it empty. That becomes incomplete with the new rows, so I extend it to mention them.

For the arithmetic, sumTalbe already exists and skips cells whose text is empty. That matters because an individual's 总额 can probably be empty when no price is recorded. Head count, amount, add-ons, reductions and the final amount are all plain column sums, so one helper fills a row from whatever table it is given. It serves the two subtotals and the total alike.

The unit price is the exception. Summing 体检单价 means nothing, and averaging it gives the wrong weight to small units. Take one unit with 3 people, 总额 1500 and 体检单价 500, and one individual with 总额 300 and 体检单价 300. The plain average of the prices is 400, but the 4 people together cost 1800, which is 450 each. I therefore divide the summed amount by the summed head count. If the head count is 0 the price stays 0, so a summary that holds only units with nobody counted does not cause a division by zero.

Carrying that example through, give the unit add-ons of 200 and reductions of 100, so its 加减项后总额 is 1600, and give the individual 50 and 20, so its figure is 330. Under the present lines the table comes back with those two rows and nothing else. With ShowTotalRow set it has five. 单位小计 repeats the unit's 1500 and 1600, and 个人小计 repeats 300 and 330. 合计 shows 4 people, price 450, 总额 1800, 加项 250, 减项 120 and 加减项后总额 1930. With the property left at false, the same call still returns the two rows.

Order matters inside the helper. The total is computed over the whole result table, so if the subtotals were already in it, every amount would count twice and 1930 would become 3860. I build the 合计 row before adding anything, then add the subtotals, then the total. NewRow does not attach a row to the table, so holding the total back until the end is safe.

To split the two kinds I clone the schema twice and import each row according to whether its group_id is empty. Filtering the result table through queryBF would be shorter, but I would first have to check whether that filter touches the default view of the table it is given. This table goes back to the caller, who may well bind it to a grid, so a leftover filter would hide rows. Clone and ImportRow only read from the source table, which removes the doubt.

Subtotals appear only when both kinds are present. If a summary holds only units, 单位小计 and 合计 would carry the same figures, and 个人小计 would be a row of zeros, so a single 合计 says everything. If the table has no rows at all, nothing is added. The same holds for the drill-down, whose comment promises an empty table when no rows pass the check-state filter, and that promise should survive with the property on. The drill-down needs only one 合计 row, since everyone in it belongs to the same unit.

One limit should be understood. The drill-down total is the sum of the rows in that table, not a figure reconciled with the unit's row in the summary. The two reports probably reach their reductions by different lookups, so the totals can differ where the underlying data does, and I do not try to force them together. The fee reports stay out of this: whether their categories can overlap has to be checked before a total over them would be honest.

A test should pin down the default first: with ShowTotalRow false, row count and contents are as they are now for all four overloads. With it true, the mixed example above should give the figures listed, with the three labelled rows last and group_id empty on each. Further cases are a summary of units only, which gets one extra row, a unit with 0 people, which gives a price of 0, an individual with an empty 总额, and an empty result, which stays empty in both reports.

@@ -7,7 +7,8 @@
  * empties a table the caller still holds. Add-on and reduction amounts come from the
  * GetAddComPricePerson helpers, and column totals come from sumTalbe. Each report has two
  * overloads that differ in the views they read and in where the caller's filter text goes; that
- * text is appended directly to the SQL, so it must be empty or start with "and".
+ * text is appended directly to the SQL, so it must be empty or start with "and". When
+ * ShowTotalRow is set, the business-volume summary and its drill-down also end with total rows.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,23 @@
         /// (...) list.
         /// </summary>
         Common.Tools tool;
+        /// <summary>
+        /// 单位名称 of the summary row that adds up all unit rows.
+        /// </summary>
+        public const string UnitSubtotalName = "单位小计";
+        /// <summary>
+        /// 单位名称 of the summary row that adds up all individual rows.
+        /// </summary>
+        public const string PersonSubtotalName = "个人小计";
+        /// <summary>
+        /// 单位名称 (summary) or 姓名 (drill-down) of the closing total row.
+        /// </summary>
+        public const string TotalName = "合计";
+        /// <summary>
+        /// When true, GetTJYWLDatatable and GetTJYWLMXDatatable append total rows after the data
+        /// rows. The default is false, which returns the data rows only.
+        /// </summary>
+        public bool ShowTotalRow { get; set; }
        
         public TjYwlBF()
         {
@@ -84,8 +102,8 @@
             // 序号, 折扣, 提成, 收款金额, 系统收费/财务收费 and 统计 are defined here, but no report method in this
             // class sets them.
             dtTJYWLResult.Columns.Add("系统收费/财务收费", typeof(int));
-            // Unit rows fill group_id, and individual rows leave it empty. Its value matches the
-            // group_id parameter of GetTJYWLMXDatatable.
+            // Unit rows fill group_id; individual rows and the optional total rows leave it empty.
+            // Its value matches the group_id parameter of GetTJYWLMXDatatable.
             dtTJYWLResult.Columns.Add("group_id", typeof(string));
             dtTJYWLResult.Columns.Add("统计", typeof(string));
 
@@ -247,7 +265,11 @@
                 dtTJYWLResult.Rows.Add(dr);
             }
             // Unit rows come first, in distinct group_id order, followed by one row per
-            // registration without a unit.
+            // registration without a unit and, when ShowTotalRow is set, by the total rows.
+            if (ShowTotalRow)
+            {
+                AddTJYWLTotalRows();
+            }
             return dtTJYWLResult;
         }
         /// <summary>
@@ -347,6 +369,10 @@
                 dr["加减项后总额"] = (feePrice+feeAdd-feeMins).ToString();
                 dtTJYWLResult.Rows.Add(dr);
             }
+            if (ShowTotalRow)
+            {
+                AddTJYWLTotalRows();
+            }
             return dtTJYWLResult;
         }
         /// <summary>
@@ -401,6 +427,10 @@
                 }
                 
             }
+            if (ShowTotalRow)
+            {
+                AddTJYWLMXTotalRow();
+            }
             // Returns an empty table when no rows pass the check-state filter.
             return dtTJYWLMXResult;
         }
@@ -447,7 +477,86 @@
                 }
 
             }
+            if (ShowTotalRow)
+            {
+                AddTJYWLMXTotalRow();
+            }
             return dtTJYWLMXResult;
+        }
+        /// <summary>
+        /// 体检业务量统计追加小计行和合计行
+        /// </summary>
+        private void AddTJYWLTotalRows()
+        {
+            // An empty report stays empty.
+            if (dtTJYWLResult.Rows.Count == 0)
+            {
+                return;
+            }
+            DataTable unitTable = dtTJYWLResult.Clone();
+            DataTable personTable = dtTJYWLResult.Clone();
+            for (int i = 0; i < dtTJYWLResult.Rows.Count; i++)
+            {
+                // Only unit rows carry a group_id.
+                if (dtTJYWLResult.Rows[i]["group_id"].ToString().Equals(""))
+                {
+                    personTable.ImportRow(dtTJYWLResult.Rows[i]);
+                }
+                else
+                {
+                    unitTable.ImportRow(dtTJYWLResult.Rows[i]);
+                }
+            }
+            // Computed before the subtotals are added, so that they are not counted again.
+            DataRow totalRow = GetTJYWLTotalRow(dtTJYWLResult, TotalName);
+            // With only one kind of row, its subtotal would just repeat the total.
+            if (unitTable.Rows.Count > 0 && personTable.Rows.Count > 0)
+            {
+                dtTJYWLResult.Rows.Add(GetTJYWLTotalRow(unitTable, UnitSubtotalName));
+                dtTJYWLResult.Rows.Add(GetTJYWLTotalRow(personTable, PersonSubtotalName));
+            }
+            dtTJYWLResult.Rows.Add(totalRow);
+        }
+        /// <summary>
+        /// 汇总指定数据行，生成一行小计或合计（不加入结果表）
+        /// </summary>
+        private DataRow GetTJYWLTotalRow(DataTable table, string name)
+        {
+            DataRow row = dtTJYWLResult.NewRow();
+            decimal decimalPerson = sumTalbe(table, "人数");
+            decimal decimalJE = sumTalbe(table, "总额");
+            decimal decimalPerPrice = 0;
+            //判断分母是否为0
+            if (decimalPerson != 0)
+            {
+                decimalPerPrice = decimalJE / decimalPerson;
+            }
+            row["单位名称"] = name;
+            row["体检单价"] = decimalPerPrice.ToString();
+            row["人数"] = decimalPerson.ToString();
+            row["总额"] = decimalJE.ToString();
+            row["加项"] = sumTalbe(table, "加项").ToString();
+            row["减项"] = sumTalbe(table, "减项").ToString();
+            row["加减项后总额"] = sumTalbe(table, "加减项后总额");
+            return row;
+        }
+        /// <summary>
+        /// 体检业务量统计明细追加合计行
+        /// </summary>
+        private void AddTJYWLMXTotalRow()
+        {
+            // An empty report stays empty.
+            if (dtTJYWLMXResult.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow row = dtTJYWLMXResult.NewRow();
+            row["姓名"] = TotalName;
+            row["体检金额"] = sumTalbe(dtTJYWLMXResult, "体检金额").ToString();
+            row["加项金额"] = sumTalbe(dtTJYWLMXResult, "加项金额").ToString();
+            row["减项金额"] = sumTalbe(dtTJYWLMXResult, "减项金额").ToString();
+            row["加减项后总额"] = sumTalbe(dtTJYWLMXResult, "加减项后总额");
+            dtTJYWLMXResult.Rows.Add(row);
         }
         /// <summary>
         /// 体检费用统计
